The engine tests cover text books through one large fixture only, so several things go unchecked: a book whose text fits in a single content block, the byte offsets of more than two chapter starts, and the type marker of a text book. A comic with a single chapter is not covered, and the refusal cases only ever offer fewer titles than chapters, never more. The inflate-and-decode steps are also written inline, so a second text test would have to copy them. The text book layout, the comic layout and both refusal rules should be pinned down for these cases too.

The only text-book test today drives the form the way btGO_Click does. It adds two chapters, selects the make tab and reads the date, chapter lists, progress bar and cover name out of the form. It then calls Initialize and Make on a fresh UMD_GENEGINE and reads the resulting file back with ReadBlocks. After that it inflates every content chunk by skipping the two-byte zlib header and decodes the text up to the length stored in function 0x0B. All of that sits inline in one method. Any second text-book test would have to repeat about a dozen lines of setup and the inflate loop.

That is why the text side is thin. The fixture deliberately uses a 20000-character chapter so that two content blocks are written. The comment says so, but nothing asserts that there are two chunks. The only thing that implies it is the 65536-byte inflated length. The case most real books hit first, text that fits in one block, is never exercised. With only two chapters, the 0x83 table shows just one non-zero start, 22. That value comes from 11 UTF-16 characters after the line breaks become U+2029. So the cumulative summing across more than two chapters is never seen, and neither is the effect of a line break that sits inside a later chapter.

The comic side already has a compact MakeComic helper that runs MHInitialize plus MHMake or LHHMake and returns the blocks. The text side should get the same shape. I want a helper that takes the form, the output folder and the book name. It reads dtpDate, iChapter, iChapStr, pbar and iCoverFile from the form, runs Initialize and Make with the same fixed author, vendor string and number as today, asserts both succeed with mResult as the message, and returns ReadBlocks of the book's .umd file. I keep the Chinese comment about calling the engine like btGO_Click with the helper, since it explains why the values come from the form.

I considered building the chapter lists by hand and calling Initialize with literal arguments, as the small Init helper does. I prefer to keep going through the form. Init passes "cover.jpg", which probably does not exist, and that is harmless only because Init never calls Make. Make presumably needs a real cover, and the form already provides one through iCoverFile. AddChapter followed by Select on "tabMake" is the path the fixture proves works, so the new test reuses it rather than guessing which part of the cover handling belongs to the form and which to the engine.

The inflate loop becomes a second helper that returns the MemoryStream. The decode step becomes a third, which applies the 0x0B length to that stream's bytes. The big fixture then calls all three helpers. Every assertion it makes today stays: the titles, the 0x83 bytes, the 65536 length, the decoded text and both cover comparisons. It also gains a direct check that exactly two content chunks are written, which turns the existing comment into something enforced. The fixture still needs myCover for the ".tmp" comparison, so it reads iCoverFile once itself.

The new text test adds three chapters: "ab", "c\r\nd" and "e". Under the rule the fixture already demonstrates, the stored text is "abc\u2029de", which is six UTF-16 characters or 12 bytes. The starts are cumulative byte offsets. "ab" is 4 bytes and "c\u2029d" is 6, so the table holds 0, 4 and 10 as little-endian ints: {0,0,0,0, 4,0,0,0, 10,0,0,0}. A two-chapter book cannot tell a cumulative sum apart from an offset that happens to be right. Here the third start has to add both earlier lengths, so it can.

The same book checks the single-block path. Twelve bytes sit well under 32768, so Contents should hold exactly one chunk, and 0x0B should read 12. The fixture's comment says both blocks are padded to 32768, even the second one, which only holds the tail of the text. So a lone short block should still inflate to 32768 bytes, and decoding only the first 12 bytes should give back "abc\u2029de". That pins down the padding rule for the case where the last block is also the first.

I also assert that function 0x01 reads 1 for this book. The comic test asserts 2 there. A text book should probably carry the other type value. If the engine ever swapped the two, that would be invisible today because no text test looks at 0x01.

For comics, MHMakeStoresPicturesAndChapters always uses two chapters over three pictures. I add a comic with one chapter, title "全", starting at picture 0, over two pictures. The 0x83 table should then be just {0,0,0,0}, the titles a single "全", the type 2, and both picture files stored byte for byte as the two content entries. This mirrors the existing test's checks so that a comic whose only chapter covers every picture is locked in too.

The refusal tests are named for unequal titles, but each only offers one element against none. For text, Init gets one chapter "a" against two titles "t" and "u". For comics, MHInit gets one start against titles "t" and "u" with the one real picture and the real folder, so the mismatch is the only fault. Both should return false. Init and MHInit already assert that mResult is empty exactly when the call succeeds, so the new cases also confirm that a refusal message is produced.

The edge cases I am careful with are the boundaries I do not test. A text of exactly 32768 bytes might produce an empty second block or not. Nothing here shows which, so I leave it out rather than guess. Likewise I do not assert anything about the cover in the short-text test beyond what the fixture already covers. The fixture still compares block 0x82 with both the ".tmp" file and the written .jpg, and repeating that adds nothing.

Every new test is tied to a fresh TempDir, and the new text test uses a distinct book name. The form is closed at the end just as the fixture does, so the tests stay independent. The comic test reuses MakeComic unchanged, and its first picture still doubles as the cover.

Nothing outside this test file changes. The helpers are private statics in the test class, and no production behaviour is touched. The fixture's assertions are only moved into helpers, never loosened.

@@ -24,6 +24,25 @@
 			AddChapter(myForm, "第二章", myLong);
 			Select(myForm, "tabMake");
 
+			string myCover = Get<string>(myForm, "iCoverFile");
+			ArrayList myBlocks = MakeText(myForm, myDir, "测试书");
+			Assert.Equal(new object[] {"第一章", "第二章"}, Titles(myBlocks).ToArray());
+			Assert.Equal(2, Contents(myBlocks).Count);
+			// The second start is 22: 11 UTF-16 characters after line breaks become U+2029.
+			Assert.Equal(new byte[] {0, 0, 0, 0, 22, 0, 0, 0}, Data(myBlocks, 0x83));
+			MemoryStream myText = Inflate(myBlocks);
+			// Both blocks are padded to 32768 bytes, giving 65536 after inflating.
+			Assert.Equal(65536, myText.Length);
+			// Only the 0x0B length is decoded, which drops the zero padding. The chapters are
+			// joined with no separator between them.
+			Assert.Equal("第一行\u2029第二行\u2029第三行" + myLong.Replace("\r\n", "\u2029"), Text(myText, myBlocks));
+			Assert.Equal(File.ReadAllBytes(myCover + ".tmp"), Data(myBlocks, 0x82));
+			Assert.Equal(Data(myBlocks, 0x82), File.ReadAllBytes(Path.Combine(myDir, "测试书.jpg")));
+			myForm.Close();
+		}
+
+		static ArrayList MakeText(mBookMaker myForm, string myDir, string myBook)
+		{
 			//与 btGO_Click 一样调用生成引擎
 			DateTime myDate = Get<DateTimePicker>(myForm, "dtpDate").Value;
 			ArrayList myChapter = Get<ArrayList>(myForm, "iChapter");
@@ -32,26 +51,50 @@
 			string myCover = Get<string>(myForm, "iCoverFile");
 			string mResult;
 			UMD_GENEGINE theGen = new UMD_GENEGINE();
-			Assert.True(theGen.Initialize("测试书", "作者", myDate.Year.ToString(), myDate.Month.ToString(), myDate.Day.ToString(), Get<ComboBox>(myForm, "cbGenre").Text, Get<TextBox>(myForm, "tbPublisher").Text, "DIY_GENERATED", myCover, 123456789, myDir, ref myChapter, ref myChapStr, out mResult), mResult);
+			Assert.True(theGen.Initialize(myBook, "作者", myDate.Year.ToString(), myDate.Month.ToString(), myDate.Day.ToString(), Get<ComboBox>(myForm, "cbGenre").Text, Get<TextBox>(myForm, "tbPublisher").Text, "DIY_GENERATED", myCover, 123456789, myDir, ref myChapter, ref myChapStr, out mResult), mResult);
 			Assert.True(theGen.Make(ref myBar, out mResult), mResult);
-
-			ArrayList myBlocks = ReadBlocks(Path.Combine(myDir, "测试书.umd"));
-			Assert.Equal(new object[] {"第一章", "第二章"}, Titles(myBlocks).ToArray());
-			// The second start is 22: 11 UTF-16 characters after line breaks become U+2029.
-			Assert.Equal(new byte[] {0, 0, 0, 0, 22, 0, 0, 0}, Data(myBlocks, 0x83));
+			return ReadBlocks(Path.Combine(myDir, myBook + ".umd"));
+		}
+
+		static MemoryStream Inflate(ArrayList myBlocks)
+		{
 			MemoryStream myText = new MemoryStream();
 			foreach (byte[] myChunk in Contents(myBlocks))
 			{
 				// The 2-byte zlib header is skipped because DeflateStream reads raw deflate.
 				new DeflateStream(new MemoryStream(myChunk, 2, myChunk.Length - 2), CompressionMode.Decompress).CopyTo(myText);
 			}
-			// Both blocks are padded to 32768 bytes, giving 65536 after inflating.
-			Assert.Equal(65536, myText.Length);
-			// Only the 0x0B length is decoded, which drops the zero padding. The chapters are
-			// joined with no separator between them.
-			Assert.Equal("第一行\u2029第二行\u2029第三行" + myLong.Replace("\r\n", "\u2029"), Encoding.Unicode.GetString(myText.ToArray(), 0, BitConverter.ToInt32(Func(myBlocks, 0x0B), 0)));
-			Assert.Equal(File.ReadAllBytes(myCover + ".tmp"), Data(myBlocks, 0x82));
-			Assert.Equal(Data(myBlocks, 0x82), File.ReadAllBytes(Path.Combine(myDir, "测试书.jpg")));
+			return myText;
+		}
+
+		static string Text(MemoryStream myText, ArrayList myBlocks)
+		{
+			return Encoding.Unicode.GetString(myText.ToArray(), 0, BitConverter.ToInt32(Func(myBlocks, 0x0B), 0));
+		}
+
+		[Fact]
+		public void MakeCountsChapterStartsInBytesAndPadsAShortBlock()
+		{
+			string myDir = TempDir();
+			mBookMaker myForm = NewForm(myDir);
+			AddChapter(myForm, "甲", "ab");
+			AddChapter(myForm, "乙", "c\r\nd");
+			AddChapter(myForm, "丙", "e");
+			Select(myForm, "tabMake");
+
+			ArrayList myBlocks = MakeText(myForm, myDir, "短书");
+			// Text books are type 1, comics type 2.
+			Assert.Equal(1, Func(myBlocks, 0x01)[0]);
+			Assert.Equal(new object[] {"甲", "乙", "丙"}, Titles(myBlocks).ToArray());
+			// "ab" is 4 bytes and "c\u2029d" is 6, so the starts are 0, 4 and 10.
+			Assert.Equal(new byte[] {0, 0, 0, 0, 4, 0, 0, 0, 10, 0, 0, 0}, Data(myBlocks, 0x83));
+			// 12 bytes of text fit in one content block.
+			Assert.Equal(1, Contents(myBlocks).Count);
+			Assert.Equal(12, BitConverter.ToInt32(Func(myBlocks, 0x0B), 0));
+			MemoryStream myText = Inflate(myBlocks);
+			// The single block is still padded to 32768 bytes.
+			Assert.Equal(32768, myText.Length);
+			Assert.Equal("abc\u2029de", Text(myText, myBlocks));
 			myForm.Close();
 		}
 
@@ -70,6 +113,7 @@
 			string myDir = TempDir();
 			Assert.False(Init(new ArrayList(), new ArrayList(), myDir));
 			Assert.False(Init(new ArrayList {"a"}, new ArrayList(), myDir));
+			Assert.False(Init(new ArrayList {"a"}, new ArrayList {"t", "u"}, myDir));
 			Assert.False(Init(new ArrayList {"a"}, new ArrayList {"t"}, Path.Combine(myDir, "无")));
 			Assert.True(Init(new ArrayList {"a"}, new ArrayList {"t"}, myDir));
 		}
@@ -104,6 +148,23 @@
 		}
 
 		[Fact]
+		public void MHMakeWithOneChapterStartsItAtTheFirstPicture()
+		{
+			string myDir = TempDir();
+			ArrayList myPictures = Pictures(myDir, 2);
+			ArrayList myBlocks = MakeComic(myDir, new ArrayList {0}, new ArrayList {"全"}, myPictures, false);
+			Assert.Equal(2, Func(myBlocks, 0x01)[0]);
+			Assert.Equal(new byte[] {0, 0, 0, 0}, Data(myBlocks, 0x83));
+			Assert.Equal(new object[] {"全"}, Titles(myBlocks).ToArray());
+			ArrayList myContents = Contents(myBlocks);
+			Assert.Equal(2, myContents.Count);
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(File.ReadAllBytes((string)myPictures[i]), myContents[i]);
+			}
+		}
+
+		[Fact]
 		public void LHHMakeDrawsTextUnderPicturesThatHaveIt()
 		{
 			string myDir = TempDir();
@@ -134,6 +195,8 @@
 			Assert.False(MHInit(new ArrayList(), new ArrayList(), new ArrayList {Path.Combine(myDir, "无.jpg")}, myDir));
 			// One start against no titles is refused.
 			Assert.False(MHInit(new ArrayList {0}, new ArrayList(), myPictures, myDir));
+			// One start against two titles is refused as well.
+			Assert.False(MHInit(new ArrayList {0}, new ArrayList {"t", "u"}, myPictures, myDir));
 			Assert.False(MHInit(new ArrayList(), new ArrayList(), myPictures, Path.Combine(myDir, "无")));
 			Assert.True(MHInit(new ArrayList {0}, new ArrayList {"t"}, myPictures, myDir));
 		}
